Two setters in the sensor driver quietly write wrong values. A colour gain above 127 wraps to a small value: 130 becomes 2. An image width or height under 2 makes the last-index register wrap to 0xFFFF. Both should be refused before anything reaches the sensor.

SetColorGains masks each gain with 0x7F before writing it, so only the low 7 bits survive. Its own doc comment says 130 is written as 2. A caller asking for a bright channel therefore gets a nearly dark one, with no sign that anything went wrong. SetImageSize clamps width and height to their maxima and clears the low bit, then writes height - 1 and width - 1 to 0x03 and 0x04. There is no lower bound. A width of 0 or 1 evens to 0, and (UInt16)(0 - 1) sends 0xFFFF to the window width register. That is far outside the register's range and not what anyone meant.

For the gains I considered clamping to 127 instead of wrapping, which would echo how SetImageSize clamps. But a clamped gain still hides the caller's mistake. The 7-bit limit is a hard property of these registers, so an ArgumentOutOfRangeException naming the parameter is clearer. I leave the existing masks in place; they do nothing for valid input. For the size, I check width and height after they are evened and before any write. This rejects exactly the values that would wrap, and still accepts 2 and 3, which even to 2. I use the (paramName, message) constructor so the code stays within the plainest exception API.

All checks run before the first dataBus.Write, so a rejected call leaves the sensor untouched. In SetColorGains this means no partial update of one or two channels. The doc comment on SetColorGains claims 130 is written as 2, so it has to change to describe the rejection. The SetImageSize comment works through one example and notes that the offset subtractions cannot go negative, and that stays true. The size check sits next to the existing "Row size only even" handling.

Under the present lines, SetColorGains(bus, 130, 64, 64) writes 2 to 0x2D. With the check it throws for redGain and writes nothing. SetImageSize(bus, 1, 480, 0, 0) today writes 0xFFFF to 0x04. With the check it throws for width, and the offset registers are never written either. Tests should pin 127 as accepted and 128 as rejected for each gain, and 2 as accepted and 1 and 0 as rejected for both width and height.

@@ -45,11 +45,18 @@
             }
         }
         /// <summary>
-        /// Only the low 7 bits of each gain survive, so 130 is written as 2. The green gain goes to
+        /// Each gain must fit in 7 bits (0 to 127); a larger value such as 130 is rejected with an
+        /// ArgumentOutOfRangeException before any register is written. The green gain goes to
         /// both 0x2B and 0x2E, with blue at 0x2C and red at 0x2D.
         /// </summary>
         static void SetColorGains(IDataBus<byte, ushort> dataBus, UInt16 redGain, UInt16 greenGain, UInt16 blueGain)
         {
+            if (redGain > 0x7F)
+                throw new ArgumentOutOfRangeException("redGain", "Red gain must be between 0 and 127.");
+            if (greenGain > 0x7F)
+                throw new ArgumentOutOfRangeException("greenGain", "Green gain must be between 0 and 127.");
+            if (blueGain > 0x7F)
+                throw new ArgumentOutOfRangeException("blueGain", "Blue gain must be between 0 and 127.");
             dataBus.Write(0x2B, (UInt16)(greenGain & 0x7F));
             dataBus.Write(0x2C, (UInt16)(blueGain & 0x7F));
             dataBus.Write(0x2D, (UInt16)(redGain & 0x7F));
@@ -78,6 +85,11 @@
             height = Math.Min(height, (UInt16)1536);
             width &= 0xFFFE;
             height &= 0xFFFE;
+            // A zero size would wrap the last-index registers below to 0xFFFF
+            if (width == 0)
+                throw new ArgumentOutOfRangeException("width", "Width must be at least 2 pixels.");
+            if (height == 0)
+                throw new ArgumentOutOfRangeException("height", "Height must be at least 2 rows.");
 
             // Offsets only even
             offsetx = Math.Min(offsetx, (UInt16)(2078 - width));
